A set apoapsis or set periapsis split burn counts as finished when the goal apsis is within 0.2% of its distance from the parent's centre, or within 1 km if that is larger. Users enter an altitude, so near a large body this is far too loose: a periapsis meant for 80 km can be almost 13 km off. A small change to a low orbit can even look finished before any burn. Low goals should be held to a tolerance that suits their altitude, and a goal above the surface must never be met by an apsis at or below it. High and sub-surface goals should keep today's tolerance.

IsSatisfied compares the goal apsis with TargetRadiusMeters and accepts an error up to the larger of ToleranceM, 1000 m, and ToleranceFraction, 0.002, times the target radius. Both apsides are measured from the parent's centre, so the body's own radius dominates the product in a low orbit. MultiPassController builds the intent from the parent radius plus an altitude, and the orbit page subtracts the body radius again for display. The user therefore thinks in altitude, while the check scales with a number that hardly depends on it.

Take a parent with a mean radius of 6,371 km and a set apoapsis goal at 310 km altitude. The target radius is 6,681 km and the present tolerance is 13,362 m. A vehicle whose apoapsis is at 300 km is 10,000 m short, yet IsSatisfied already returns true. If the tolerance is also limited to 2% of the altitude, it becomes 6,200 m and the same orbit is not satisfied. For a periapsis goal at 80 km the tolerance falls from 12,902 m to 1,600 m, which matters much more there, because a few kilometres of periapsis near an atmosphere can change the outcome.

I keep the radius fraction as an upper limit and take the smaller of it and the altitude fraction. Using the altitude fraction alone would loosen high orbits: a goal at 1,500 km would get 30,000 m, where the radius fraction gives 15,742 m today. With the smaller of the two, that goal keeps exactly 15,742 m. The two limits meet where the altitude is one ninth of the parent radius, about 708 km for this body, so only goals below that height become stricter. The 1000 m minimum stays outside both, since a goal at 20 km would otherwise demand 400 m, and I do not want to ask a finite burn for more precision than the present code ever does.

I also considered judging the remaining error as a fraction of the speed at the burn apsis, which is closer to what another pass would cost. For a periapsis set from a very high apoapsis, however, a small speed error moves the periapsis a long way, so one fraction would be either too strict there or too loose elsewhere. Altitude is also the number the user typed, so the rule is easier to explain.

Two cases around the surface need care. A periapsis goal below the mean radius is a deorbit, and a percentage of its negative altitude means nothing. Such a goal, and one exactly at the surface, therefore keeps the larger of 1000 m and the radius fraction; a goal 50 km below the surface still gets 12,642 m. The opposite case is a very low goal around a small body. With a mean radius of 200 km and a goal at 800 m, the minimum tolerance of 1000 m accepts a periapsis 100 m below the surface, because the error is only 900 m. IsSatisfied now returns false whenever the goal is above the mean radius and the apsis is not. The mean radius ignores terrain, so this is no promise of clearance.

Single already works out the altitude from the same parent radius, once in each branch. I move that subtraction into TargetAltitude, so the burn is aimed at the same altitude that the tolerance is derived from. The arguments passed to ComputeSetApoapsis and ComputeSetPeriapsis keep their values. The stored fields and the public members need no change, so saved plans are probably unaffected.

The visible consequence is that a low goal missed by more than the new tolerance stays unsatisfied where it used to count as done. The controller probably reacts with a further correction or a report, and that still has to be checked. Tests should pin the 310 km goal as unsatisfied at 300 km and satisfied at 305 km, the unchanged limit at 1,500 km, the sub-surface goal, and the small body with its periapsis just below and just above the mean radius.

@@ -1,6 +1,8 @@
 /*
  * Set apoapsis or set periapsis as a split burn: each pass is a horizontal burn at the opposite
  * apsis that moves the goal apsis part of the way to the target radius; the last one puts it there.
+ * How close counts as there follows the target altitude, so a low orbit is held closer than a high
+ * one.
  */
 using System.Globalization;
 using AdvancedFlightComputer.Core;
@@ -11,9 +13,13 @@
 
 internal sealed class ApseIntent : IManeuverIntent
 {
-    // The goal apsis is reached within the larger of these.
-    private const double ToleranceM = 1000.0;
-    private const double ToleranceFraction = 0.002;
+    // The goal apsis is never held closer than this.
+    private const double MinToleranceM = 1000.0;
+
+    // Above that minimum, the smaller of these two shares is the tolerance. The share of the radius
+    // limits high orbits, the share of the altitude low ones, where the radius is mostly the body.
+    private const double RadiusToleranceFraction = 0.002;
+    private const double AltitudeToleranceFraction = 0.02;
 
     public ApseIntent(bool isSetApoapsis, double targetRadiusMeters)
     {
@@ -39,7 +45,11 @@
         if (vehicle.Orbit is not { IsBound: true } orbit)
             return false;
         double apsis = IsSetApoapsis ? orbit.Apoapsis : orbit.Periapsis;
-        return Math.Abs(apsis - TargetRadiusMeters) <= Math.Max(ToleranceM, ToleranceFraction * TargetRadiusMeters);
+        double parentRadius = orbit.Parent.MeanRadius;
+        // A goal above the surface is not reached by an apsis at or below it, however close.
+        if (TargetAltitude(parentRadius) > 0.0 && apsis <= parentRadius)
+            return false;
+        return Math.Abs(apsis - TargetRadiusMeters) <= ToleranceMeters(parentRadius);
     }
 
     public PassPlanResult RecomputePass(Vehicle vehicle, int passIndex, int passCountTotal, SplitMode mode)
@@ -52,11 +62,26 @@
         w.WriteLine("target_radius_m = " + TargetRadiusMeters.ToString("R", CultureInfo.InvariantCulture));
     }
 
+    // The goal apsis above the parent's mean radius, metres; negative for a goal below the surface.
+    private double TargetAltitude(double parentRadius) => TargetRadiusMeters - parentRadius;
+
+    // How far the goal apsis may be from the target and still count as reached, metres.
+    private double ToleranceMeters(double parentRadius)
+    {
+        double tolerance = RadiusToleranceFraction * TargetRadiusMeters;
+        double altitude = TargetAltitude(parentRadius);
+        // A goal below the surface is a deorbit: its altitude says nothing about the precision needed.
+        if (altitude > 0.0)
+            tolerance = Math.Min(tolerance, AltitudeToleranceFraction * altitude);
+        return Math.Max(MinToleranceM, tolerance);
+    }
+
     private OrbitManeuvers.ManeuverResult? Single(Orbit orbit, UniverseTime earliest, bool lastPass)
     {
         double parentRadius = orbit.Parent.MeanRadius;
+        double altitude = TargetAltitude(parentRadius);
         return IsSetApoapsis
-            ? OrbitManeuvers.ComputeSetApoapsis(orbit, TargetRadiusMeters - parentRadius, parentRadius, earliest)
-            : OrbitManeuvers.ComputeSetPeriapsis(orbit, TargetRadiusMeters - parentRadius, parentRadius, earliest);
+            ? OrbitManeuvers.ComputeSetApoapsis(orbit, altitude, parentRadius, earliest)
+            : OrbitManeuvers.ComputeSetPeriapsis(orbit, altitude, parentRadius, earliest);
     }
 }
